The empty vial item repeats itself in ways that make it easy to break. The casts to the CE status are spelled out in several places and in two different forms. The subscribe and unsubscribe code in Initialize has to be kept matching by hand, and the conditions that make the item available sit far from the property names that trigger a re-check. Please tidy this up so each of these facts is stated once and related pieces sit together. Availability, the preselected vial and the handling of repeated initialization must stay exactly as they are.

The item answers one main question, whether a vial may be emptied right now, and it keeps that answer fresh by listening to the status. Both halves work today. The trouble is that the knowledge behind them is scattered: IsEnabled reads the state, Status_PropertyChanged holds the names of the properties worth reacting to, and Initialize wires the handler to two separate sources. A comment on IsEnabled asks the maintainer to keep it in step with the names the handler watches, which is a plain sign that the two belong together.

The casts are the most visible repetition. Initialize casts StatusBO.Status to CEStatus once when detaching and once when attaching, and GetControl does it twice more within two neighbouring statements. IsEnabled reaches the same ActionExecutionInfo by another road, casting StatusBO to CEStatusBO and then taking its Status. A reader has to stop and ask whether the two forms mean different things. I want a single private property, CurrentStatus, that performs the CEStatus cast and carries the remark about what it assumes.

That choice does touch one assumption. Reading IsRunning through the CEStatus cast gives the same result as today only if the Status of a CEStatusBO is the same object that StatusBO.Status returns. It probably is, since Initialize already subscribes to ActionExecutionInfo through the CEStatus form and IsEnabled's own comment says this is the object IsRunning comes from. It is still worth confirming in the status class. If they did differ, the present code would be listening to one object and reading another, so settling on the subscribed one is the sensible direction.

I route only the CE specific members through CurrentStatus: ActionExecutionInfo, ReplenishVialSpecified and ReplenishVial. ConnectionState, IsAcquisitionJobExecuting and the status object's own PropertyChanged event are used today straight from StatusBO.Status, with no cast, and I leave them so. This avoids relying on how CEStatus exposes the general members, and it keeps the cast confined to the places that need it.

For availability, IsEnabled is a ladder of five checks that each return false, followed by a return true. The first two concern the item itself, namely the base class verdict and the presence of CommandService. The other three concern the device. I split along that line: a private IsDeviceReady answers the device part, and IsEnabled becomes one expression joining the base result, the CommandService check and that answer. The order stays the same and the && operators stop at the first failure just as the early returns do, so StatusBO is still not consulted when the base says no or CommandService is null.

The benefit of the split is where IsDeviceReady can live. I put it directly beneath the list of watched names, AvailabilityProperties, so the three conditions and the three names can be compared at a glance. The reminder to keep them in step moves to that list, where it says what goes wrong if a name is forgotten: the item does not follow changes to that property. The comments on IsEnabled and on the handler have to change too, because the first points at names spelled in the handler and the second speaks of "these three property names", which no longer stand there.

I considered deriving the names from the conditions, or going the other way and refreshing on every status change. The first needs expression trees or reflection for three strings, which is far more machinery than the problem deserves. The second would drop the filter that the handler's comment explains as avoiding needless refreshes, and that would alter behaviour. A small array checked with System.Array.IndexOf keeps the filter and removes the long chained condition. Qualifying the call with System matches how Initialize already writes System.IServiceProvider, so no further using directive is needed.

The comparison itself does not shift. Array.IndexOf on strings uses ordinary string equality, the same case sensitive comparison that == performs. With "IsRunning" the present condition is true on its first test and UpdateEnabledState runs; under the new lines the index is 0, which satisfies the >= 0 test, and it runs as well. With a name such as "Temperature" all three present tests fail, the index is -1, and nothing happens in either case. A null PropertyName matches none of the names today and is likewise not found in the array.

The subscriptions are the part where a slip would hurt most. Two handlers come off before base.Initialize and two go on after it, and the existing comments explain that this prevents stacked handlers and keeps the old status object from being held alive. If someone later watches a third source and updates only one side, repeated initialization would quietly accumulate handlers. AttachToStatus and DetachFromStatus put the two halves next to each other, and each summary names the other as its mirror.

I leave the null check on StatusBO in Initialize rather than moving it into DetachFromStatus. There it reads naturally with the comment about already being attached, and Initialize continues to show the whole sequence: detach if there is an old status, run the base initialization, refresh the enabled state, attach. A single method taking a flag for the direction would cut a few more lines, but it would need a branch around both += and -= and would be harder to read than two short methods.

In GetControl the fallback vial is the bare number 3 with a comment to explain it. I turn it into a constant, DefaultVialNumber, whose summary carries that explanation, and fetch the status once into a local. With ReplenishVialSpecified false the control is created with 3 now and afterwards; with it true and a ReplenishVial whose VialNumber is 12, the control gets 12 both times. I keep the assignment under an if instead of a conditional expression, so the conversion to int is exactly the one the code already relies on.

A worked case for availability: the base allows the item, CommandService is set, the device is Connected, IsRunning is false and IsAcquisitionJobExecuting is true. The present ladder passes four checks and returns false at the fifth. The new expression gets true from the first two operands, and IsDeviceReady evaluates true, true, false, so the result is false again. Change only the acquisition flag to false and both versions return true. For a disconnected device both give up at the connection check, without reading IsRunning.

Nothing changes for the rest of the program. The dashboard creates the item with its parameterless constructor and the replenish container registers it by type, and neither depends on anything I touch. All the new members are private, and none of the overridden signatures change. One small thing to check at build time is that the base class has no accessible member with one of the new names, since that would produce a hiding warning.

Tests should pin the behaviour rather than the new structure. I would cover the availability combinations, with each of the five conditions failing on its own and one case where all hold. I would also initialize twice with different status objects and verify that the first no longer triggers a refresh while the second triggers exactly one per change, for events from the status and from ActionExecutionInfo alike. Two cases for the preselected vial, specified and unspecified, complete the picture.

@@ -22,30 +22,11 @@
 
         /// <summary>
         /// Same gate as the refill item: connected, no direct action running and no acquisition
-        /// executing. Keep it in step with the names that Status_PropertyChanged watches.
+        /// executing. The device related part of the gate is decided by IsDeviceReady.
         /// </summary>
         protected override bool IsEnabled()
         {
-            if (!base.IsEnabled())
-                return false;
-
-            if (null == CommandService)
-                return false;
-
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) 
-                return false;
-
-
-            // Cast assumes the status object is a CEStatusBO. IsRunning comes from
-            // ActionExecutionInfo, which Initialize also subscribes to.
-            if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
-                return false;
-
-            //Do not allow emptying a vial if there is an acquisition running
-            if (StatusBO.Status.IsAcquisitionJobExecuting)
-                return false;
-
-            return true;
+            return base.IsEnabled() && (null != CommandService) && IsDeviceReady();
         }
         #endregion
 
@@ -61,11 +42,7 @@
 
             //if we are already attached to a status object -- deattach from it.
             if (null != StatusBO)
-            {
-                StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
-
-                ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
-            }
+                DetachFromStatus();
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
@@ -75,13 +52,11 @@
 
             //we attach ourselves to the propertychanged event of the StatusBO.Status obejct so that we can
             //update the IsEnabled property when a status property changes that we are interested in.
-            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-
-            ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            AttachToStatus();
         }
 
         /// <summary>
-        /// Only these three property names affect availability; other status changes are ignored to
+        /// Only the names in AvailabilityProperties matter here; other status changes are ignored to
         /// avoid needless refreshes.
         /// </summary>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,7 +64,7 @@
 
             //handle the status property changes that indicate whether this item
             //should be available or not.
-            if ((e.PropertyName == "IsRunning") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ConnectionState"))
+            if (System.Array.IndexOf(AvailabilityProperties, e.PropertyName) >= 0)
                 UpdateEnabledState();
 
         }
@@ -99,11 +74,10 @@
         /// </summary>
         protected override ActionUIBase GetControl()
         {
-            // Vial 3 is used only when no replenish vial is specified in the status; otherwise the
-            // reported vial is preselected.
-            int vialNumber = 3;
-            if (((CEStatus)StatusBO.Status).ReplenishVialSpecified)
-                vialNumber = ((CEStatus)StatusBO.Status).ReplenishVial.VialNumber;
+            CEStatus status = CurrentStatus;
+            int vialNumber = DefaultVialNumber;
+            if (status.ReplenishVialSpecified)
+                vialNumber = status.ReplenishVial.VialNumber;
             return new EmptyVialUI(vialNumber);
         }
 
@@ -164,5 +138,60 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Vial preselected only when the status specifies no replenish vial.
+        /// </summary>
+        private const int DefaultVialNumber = 3;
+
+        /// <summary>
+        /// Names of the status properties that IsDeviceReady reads. A property used there has to be
+        /// listed here as well, otherwise the item does not follow its changes.
+        /// </summary>
+        private static readonly string[] AvailabilityProperties =
+            new string[] { "IsRunning", "IsAcquisitionJobExecuting", "ConnectionState" };
+
+        /// <summary>
+        /// Returns whether the device is connected and executes neither a direct action nor an
+        /// acquisition.
+        /// </summary>
+        private bool IsDeviceReady()
+        {
+            return (StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected)
+                && !CurrentStatus.ActionExecutionInfo.IsRunning
+                && !StatusBO.Status.IsAcquisitionJobExecuting;
+        }
+
+        /// <summary>
+        /// Gets the current status as the CE specific type. The cast assumes that the status object
+        /// is a CEStatus.
+        /// </summary>
+        private CEStatus CurrentStatus
+        {
+            get { return (CEStatus)StatusBO.Status; }
+        }
+
+        /// <summary>
+        /// Attaches to the status object and to its ActionExecutionInfo, which reports IsRunning.
+        /// Has to mirror DetachFromStatus.
+        /// </summary>
+        private void AttachToStatus()
+        {
+            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            CurrentStatus.ActionExecutionInfo.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches from everything that AttachToStatus attaches to.
+        /// </summary>
+        private void DetachFromStatus()
+        {
+            StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+            CurrentStatus.ActionExecutionInfo.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+        }
+
+        #endregion
+
     }
 }
